When a player goes to the deck selection popup from a mode start screen and comes back with a different deck, the screen just swaps in the new deck. Nothing marks the change, so it is easy to miss whether the pick took effect, especially between similar decks. Have the deck display briefly pulse when the player returns from that popup with another deck, including a first deck where none was shown. Coming back with the same deck, or focusing the screen for any other reason, should stay quiet. Strength and duration should be adjustable per screen in the inspector, with zero strength turning the pulse off.

On each focus the window reads SelectedDeckID, asks the deck manager for the template and then takes one of two branches. With a template it hides the select button, activates the deck display, initializes it and calls Display. Without one it shows the select button and hides the display. Neither branch knows what was on screen a moment earlier, so returning with a new deck and returning with the old one run exactly the same calls. That is why the window cannot acknowledge a pick: it has no memory to compare against.

Two facts are needed. The first is which deck the window last showed, which I keep as displayedDeckID. The second is whether this focus follows a trip to the deck selection popup that started here, which I keep as awaitingDeckChoice. The parameterless OnSelectDeckButtonClick is the place that opens the popup, so it sets the flag, just before the Open call in case opening a window raises callbacks synchronously. The next focus takes the flag's value and clears it, whichever branch follows.

Comparing IDs alone would be simpler, but it says too much. The very first focus compares null with a real ID, so the screen would pulse simply for being entered. It would also pulse if the selection had been changed elsewhere between two visits. The player did not just make a choice on this screen in those cases, so there is nothing to acknowledge. Requiring the flag as well removes both, and it does so without depending on whether the show callback or the focus callback arrives first, an order I would otherwise have to check.

There is already an openedDeckPopup field that sounds like the same thing, and focus clears it. I am leaving it alone. Its name suggests it belongs to some handling of the popup itself, and setting it in the opener could wake up behaviour that has nothing to do with this request. A separate, narrowly described field is cheaper than finding out what a shared one would trigger.

Take a player with deck "a" on show who opens the popup and picks "b". Today focus initializes the display with "b" and stops there. With the new lines awaitingDeckChoice is true, displayedDeckID is "a" and selectedDeckID is "b", so after Display the window records "b" and plays the feedback. If the player closes the popup still on "a", the IDs match and the window stays quiet, although the flag is cleared all the same. If no deck was on show, displayedDeckID is null, so picking "a" counts as a change and pulses.

The branch without a template resets displayedDeckID to null. Otherwise, a player who loses deck "a" and later picks a deck with that same ID would be compared with something that is no longer on screen. The comparison is by ID only, so editing the contents of a deck under an unchanged ID does not count as a different deck. That fits the request, which is about picking another one.

For the effect itself I use DOPunchScale, since DOTween is already imported here. It adds the punch to the current scale and returns to where it started. I pass the current localScale times deckChangedPulse, so the strength is a share of the resting size: at scale 1 the default 0.08 peaks at about 1.08, and at scale 0.5 it peaks at about 0.54. A vibrato of 1 with zero elasticity gives one swell and one return, with no swing below the resting size. A colour flash would need to know the visualizer's graphics, whereas its game object is already used right here.

The trap with a punch is overlap. If a second pulse starts while the first is still growing, it takes the half-grown scale as its resting value and the display stays slightly too large. So PlayDeckChangedFeedback completes any active tween before it reads localScale. Zero strength returns early, after that completion. The duration's range starts at 0.05 so that nobody can configure a zero-length punch from the inspector.

The feedback method is protected virtual, next to SetStartButton, which already lets subclasses decide how a state is presented. BattleModeStartWindow and CampaignStartWindow both inherit the pulse without changes, because CampaignStartWindow overrides OnWindowFocus but still calls the base method. Existing prefabs have no stored values for the two new fields, so they take the initializers, and the pulse is on by default. The start button and the choice between the two displays behave as they do now.

A test should override PlayDeckChangedFeedback in a small subclass and count calls. A first focus gives none, opening the popup and focusing with another ID gives one, and a further focus gives none. Opening it and returning with the same ID gives none, and going from no deck to a deck through the popup gives one. A focus with a changed ID but no popup trip should also give none. Separately, two rapid pulses should leave localScale at its original value.

@@ -3,7 +3,9 @@
  * leaves the start action to subclasses through OnStartButtonClick. Each focus looks up the
  * selected deck again. With a deck, the start button is enabled and the deck is shown; without
  * one, the start button is disabled and only the select-deck button is shown. The select-deck
- * button and a click on the shown deck both open the deck selection popup.
+ * button and a click on the shown deck both open the deck selection popup. When the player comes
+ * back from that popup with another deck than the one shown before, the deck display pulses once
+ * to confirm the pick.
  */
 using Pelsara.Mirage.Client;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -31,7 +33,18 @@
 
         [SerializeField] private CanvasGroup canvasGroup; 
 
+        // Share of its own scale by which the deck display grows when another deck is picked.
+        // Zero turns the pulse off.
+        [SerializeField, Range(0f, 0.5f)] private float deckChangedPulse = 0.08f;
+        [SerializeField, Range(0.05f, 1f)] private float deckChangedPulseDuration = 0.35f;
+
         private bool openedDeckPopup;
+
+        // Set when the deck selection popup is opened from here, cleared by the next focus.
+        private bool awaitingDeckChoice;
+        // ID of the deck shown by the last focus, or null if it found none.
+        private string displayedDeckID;
+        private Tween deckChangedTween;
 		
         public virtual void OnWindowInitialized(Window window)
         {
@@ -65,6 +78,11 @@
             string selectedDeckID = gameDataService.Reference.SelectedDeckID;
             DeckTemplate deckTemplate = deckManager.Reference.GetDeck(selectedDeckID);
 
+            // Only a pick made in the popup opened from here is confirmed. Entering the window, or
+            // a selection changed elsewhere, shows the deck without a pulse.
+            bool returnedFromDeckChoice = awaitingDeckChoice;
+            awaitingDeckChoice = false;
+
             if (deckTemplate != null)
             {
                 SetStartButton(true);
@@ -72,12 +90,21 @@
                 deckDisplayController.gameObject.SetActive(true);
                 deckDisplayController.Instance.Initialize(deckTemplate);
                 deckDisplayController.Instance.Display();
+
+                bool deckChanged = displayedDeckID != selectedDeckID;
+                displayedDeckID = selectedDeckID;
+
+                if (returnedFromDeckChoice && deckChanged)
+                {
+                    PlayDeckChangedFeedback();
+                }
             }
             else
             {
                 SetStartButton(false);
                 selectDeckButton.gameObject.SetActive(true);
                 deckDisplayController.gameObject.SetActive(false);
+                displayedDeckID = null;
             }
         }
 
@@ -93,6 +120,31 @@
         }
 
         /// <summary>
+        /// Called on focus when the player comes back from the deck selection popup with another
+        /// deck than the one shown before. Subclasses may override this to change how the pick is
+        /// confirmed.
+        /// </summary>
+        protected virtual void PlayDeckChangedFeedback()
+        {
+            // A pulse that is still running is finished first, so that the scale read below is the
+            // resting one.
+            if (deckChangedTween != null && deckChangedTween.IsActive())
+            {
+                deckChangedTween.Complete();
+            }
+
+            if (deckChangedPulse <= 0f)
+            {
+                return;
+            }
+
+            // A vibrato of 1 without elasticity grows the display once and lets it settle back.
+            Transform deckTransform = deckDisplayController.gameObject.transform;
+            deckChangedTween = deckTransform.DOPunchScale(
+                deckTransform.localScale * deckChangedPulse, deckChangedPulseDuration, 1, 0f);
+        }
+
+        /// <summary>
         /// Adapts the deck visualizer's event, which passes the clicked deck, to the popup opener;
         /// the deck itself is not used.
         /// </summary>
@@ -103,6 +155,7 @@
 
         private void OnSelectDeckButtonClick()
         {
+            awaitingDeckChoice = true;
             windowService.Reference.Open(WindowID.DeckSelectionPopupWindow);
         }
     }
